While the alarms page is open, the list is only brought into line with the server's current alarms once, when the page appears. If the connection drops and comes back, alarms that ended during the outage can stay on screen, still counting, until the user leaves the page and returns. The same happens when the first refresh fails because the connection is not up yet. Please refresh the list whenever the connection returns after a loss, or comes up after a failed refresh. A refresh interrupted by a lost connection must not remove alarms that may still be active.

The page lines its rows up with the client in one place only, the tail of OnAppearing. It subscribes to the three client events, takes a copy of the rows, collects the ids that are reported while the resend runs, and then drops every row from that copy whose id was not reported. After that, the list depends on individual update and removal events for as long as the page stays open.

That is fine while the connection holds. When it breaks, an alarm can end without the page receiving a removal event, and nothing later makes up for it. The page does hear about the connection, because OnTcpConnected is subscribed, but all that handler does is pass the boolean to the view model. So the signal that the rows may be stale is already there and is simply not used for the rows.

Take rows A, B and C on an open page. The connection drops, B ends, and the connection returns. Under the present lines the two calls, false and then true, reach the view model and touch no row, so unless a late removal event arrives, B stays. With the new behaviour, the false marks the rows as possibly out of date, the true starts a fresh resend, A and C are reported, and B is dropped exactly as it would be on a new appearance.

It is possible that the client resends its alarms by itself after reconnecting; that still has to be checked. Even then the stale row would survive, because updates only add or refresh rows. Apart from a removal event, dropping happens only when the page compares its own copy of the rows with the ids reported during a resend it asked for. At worst, a client that resends by itself causes some alarms to be reported twice, and a known id is only refreshed in place.

The simplest approach would be to resend on every true from TcpConnected. I prefer not to, because I do not know how often the client raises that event for a connection that is already up, and the first true may well arrive right after the appearance has started its own resend. Instead I keep a flag, _isSyncNeeded, that goes up when the connection is lost or when a resend fails, and goes down when a resend starts. A true with the flag down does what it does today and nothing more.

The failure case matters as much as the loss. If the page appears before the connection is up, the resend probably throws; the catch block logs it and the page carries on with whatever rows it has. No false needs to follow, so a rule based purely on a drop and a return would miss this. Raising the flag in the catch block means the next true retries it. I do not add a timed retry, since the connection event is the natural moment and a timer would need its own stopping rule.

Once resends can start from two places, they can also overlap, and a drop can arrive in the middle of one. The second point is already a weakness. Suppose the list holds A, B and C, and the connection is lost after only A has been reported. If the client's call then returns normally instead of throwing, the present removal step sees B and C as unreported and drops them both, although they may still be active. On an alarm list, that is worse than a stale row.

To cover both situations I give each resend a number. _syncNumber goes up when a resend starts and again when the connection is lost, and each resend remembers the value it got at its start. In the example above the resend starts with 1, the loss moves the field to 2, and the removal step finds 1 against 2 and leaves B and C alone. When the connection returns, a new resend takes number 3 and decides with a full report. The comparison belongs inside the queued removal callback, not before it is queued, so that a loss handled in between still counts.

The catch block uses the same comparison. If an older resend fails after a newer one has started, raising the flag would only ask for a needless extra round, and if the failure follows a loss, the flag is already up. Only the resend that is still current therefore marks the rows as needing another try. The no-alarms refresh after the catch block stays as it is and now runs after every resend, which is what I want when the last stale row has just gone.

Both fields are plain, without a lock. OnAppearing runs on the main thread, the connection handler already queues its work there, and continuations after an await started on that thread return to it. The set of reported ids keeps its own lock, since the client may raise updates elsewhere. The resend logic moves out of OnAppearing into a method both places can await; it reads App.Client again and returns if there is none, which leaves the flag up for later.

The rest can stay. The menu opens this page by its type, so nothing changes for it as the constructor is untouched. A connection callback that is already queued when the page disappears may still start one resend, which is harmless because the next appearance with a client always runs its own and resets the flag. One limit remains: if a true arrives while the first resend is still running and that resend then fails, the retry waits for the next true. I accept that in exchange for no loops. Some comments need to follow the behaviour, notably the one saying an unmatched row was removed while another page was shown.

A test with a fake client should pin down four things: false then true leads to one more resend and drops the row that is not reported; a true with no earlier loss or failure leads to none; a failed resend followed by true is retried; and a loss in the middle of a resend leaves every row in place, even when the call completes normally. It is also worth checking that a new alarm reported during the reconnect resend goes to the top and survives the removal step, since it is not among the rows copied beforehand.

@@ -5,10 +5,15 @@
  * refreshes rows, and rows present before the resend but not named in it are dropped. Every list
  * change runs on the main thread, and rows are matched by alarm id. Disappearing removes the
  * subscriptions and then stops the view model.
+ *
+ * While the page is shown, the resend is asked for again when the connection returns after a loss,
+ * or when it comes up after a resend that failed. Only the latest resend may drop rows, and not
+ * even that one once the connection is lost, since its report may then be incomplete.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MobileAlarmCentral.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +30,18 @@
     {
         private readonly AlarmsViewModel _alarmsViewModel;
 
+        /// <summary>
+        /// True while the rows may be out of date: the connection was lost, or the last sync
+        /// failed. The next connection then starts a sync. Used on the main thread only.
+        /// </summary>
+        private bool _isSyncNeeded;
+
+        /// <summary>
+        /// Goes up when a sync starts and when the connection is lost. A sync that finds another
+        /// value than the one it started with removes no rows. Used on the main thread only.
+        /// </summary>
+        private int _syncNumber;
+
         public AlarmsPage()
         {
             InitializeComponent();
@@ -69,10 +86,26 @@
             client.AlarmOrAlertRemoved += OnAlarmOrAlertRemoved;
             client.TcpConnected += OnTcpConnected;
 
+            await SynchronizeRowsAsync();
+        }
+
+        /// <summary>
+        /// Asks the client to resend the current alarms, then removes the rows that it did not
+        /// name. Must be called on the main thread. A failed sync is logged, not thrown.
+        /// </summary>
+        private async Task SynchronizeRowsAsync()
+        {
+            var client = App.Client;
+            if (client == null)
+                return;
+
+            var syncNumber = ++_syncNumber;
+            _isSyncNeeded = false;
+
             try
             {
                 // The current alarms arrive through the update handler; a row that none of them
-                // matches was removed while another page was shown.
+                // matches was removed while another page was shown or the connection was down.
                 var rowsBefore = Rows;
                 var reportedIds = new HashSet<Guid>();
                 // Locked because the client may raise the event off the main thread while the
@@ -93,6 +126,11 @@
                 // so they stay.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A loss of the connection may have cut the report short, and a newer sync
+                    // does its own removal.
+                    if (syncNumber != _syncNumber)
+                        return;
+
                     AlarmView[] goneRows;
                     lock (reportedIds)
                         goneRows = rowsBefore.Where(r => !reportedIds.Contains(r.Model.AlarmOrAlert.AlarmOrAlert.Id)).ToArray();
@@ -105,6 +143,10 @@
                 // When the sync fails, no rows are removed, and the no-alarms state is still
                 // refreshed below.
                 BackLog.AddBackLogDebug(ex.ToString());
+
+                // After a newer sync or a loss of the connection, the flag is already right.
+                if (syncNumber == _syncNumber)
+                    _isSyncNeeded = true;
             }
 
             Device.BeginInvokeOnMainThread(() => _alarmsViewModel.UpdateNoAlarmsTextAndImage(!Rows.Any(), true));
@@ -162,9 +204,27 @@
             });
         }
 
+        /// <summary>
+        /// Alarms that end while the connection is down can leave their rows behind, so the rows
+        /// are synchronised again when it returns. Without a loss or a failed sync before it, a
+        /// connection starts no sync.
+        /// </summary>
         private void OnTcpConnected(bool isConnected)
         {
-            Device.BeginInvokeOnMainThread(() => _alarmsViewModel.OnTcpConnected(isConnected));
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _alarmsViewModel.OnTcpConnected(isConnected);
+
+                if (!isConnected)
+                {
+                    _isSyncNeeded = true;
+                    _syncNumber++;
+                }
+                else if (_isSyncNeeded)
+                {
+                    await SynchronizeRowsAsync();
+                }
+            });
         }
     }
 }
